When a follower fails to get back to the player's roster, or fails to get a name, the log rarely says enough to explain it. Some messages do not say which follower is concerned, one has a typo, and a follower that finds every name taken stays nameless without a word from us. We want each of these failures, including an unresolved saved name, to identify the follower and give the state needed to understand it, and failed returns after a death or on map load to say where they came from. Only log output may change.

The roster and naming paths in this class already log their failures, but the messages say little about the situation that produced them. ReturnToRoster can give up for three reasons: no owning player, no roster inventory, or a refused move. Each message names the follower and perhaps a location. None says whether the follower is dead, whether it is a ghost, or when its recovery clock last started, and those are the first things I would want to know when reading such a line.

The second weakness is that the return value is thrown away. OnMapReady calls ReturnToRoster for a dead follower and ignores the result, and onDieFadeOutComplete does the same after restoring full alpha. A log that says only that the follower is not owned by a player therefore cannot be traced to the map load or to the end of the death fade. Those point at different faults, since one concerns what a map brings in and the other concerns what happened to the follower while it was fading.

ChooseName has a real silent case. The loop skips null entries and names that the player's followers already use, then asks the picker to choose and frees it. If nothing survives the filter, these lines do not notice, and the follower probably ends up with no selected name. The two messages that do exist nearby, about a required player and about no follower names, do not identify the follower at all, and the second one covers both a missing set and an empty one.

The prefab reference failure in Transfer has the same flaw. It fails the transfer and says that a selected name cannot be resolved, without saying whose name or which archive version was being read. With several followers in one save, that leaves no way to tell them apart.

I want one private method that renders the roster state as a single line, and the failure branches pass its result as an ordinary format argument. The alternative is to spell out the fields in every message, but then the half dozen places would drift apart, and a reader comparing two lines would find different fields in each. I also do not want to override the general string form of the follower, because that would alter every message that prints one, far beyond this problem.

The line holds the ultimate owner, the inventory id, the dead and ghost states, the recruitable flag, the pending restart flag, the roster time and the remaining recovery. The method only reads. An invalid inventory location prints as none rather than being dereferenced, which follows the same validity check ReturnToRoster makes before it looks at the inventory prototype. The roster time uses the sortable date format, so it does not depend on the player's regional settings.

Take a dead follower with no owning player and no valid inventory location when a map becomes ready. Under the present lines the log gets one entry saying it is not owned by a player, and nothing more. Under the new lines that entry also carries inventory=none and dead=True, and a second entry from OnMapReady names the map and says whether it is a town. Two entries for one failure is deliberate: the inner one gives the reason and the outer one gives the occasion.

In OnMapReady I fold the call into the condition, so ReturnToRoster still runs exactly when the dead status is set and never otherwise. The short circuit matters here, because calling it for a living follower would be a real behaviour change. The town check that follows is untouched, and a failed return still falls through to it as it does now.

ReturnToRoster keeps its signature and its return values, which matters because TownManager calls it too. The wrong-inventory case remains only a message, and the move is still attempted, so I make the text say so. I correct the misspelt word there as well, and print the expected inventory id from the same enum value the condition tests. For a refused move I print the location the follower started from next to the destination. The roster time is assigned only after the move succeeds, so a failure line shows the earlier start of recovery and not a fresh one.

OnDie has one related message, for when the follower cannot be put back in its old slot after the base death handling. That failure probably leads to a second one when the fade ends, because a follower outside the player's inventories may no longer have an owning player. I add the killer and the roster state to it, so the two entries can be read as one chain. A death with no killer prints none.

For ChooseName I count the entries that are skipped, separately for missing ones and for taken ones. The filter accepts exactly the same names as before and still gives each a weight of 1, in the same order, so the choice itself is unaffected. With a set of three entries where one is null and the other two are in use, nothing is added to the picker today and these lines log nothing. With the change the same call reports 3 entries, 1 missing and 2 already taken. If one of those two names is free instead, it is added as now, and no message appears as long as the picker returns it.

The check after the choice looks at the selected name rather than at the counts. That way it also covers a picker that returns nothing although candidates were added, and the counts then make that oddity visible, because missing plus taken is smaller than the total. I split the combined null and empty test into two messages, both returning as before. They carry the gender and whether the follower is a pet, since Pet supplies its own names and the gender alone may mislead there.

I leave the roster state out of the Transfer message on purpose. At that point a load may still be under way, and I would have to check how far the inventories are restored before following a location to its prototype. The follower, its gender and the archive version are safe to print and enough to find the culprit. The order of what is read and written, and the false return, do not change.

The only visible difference is in the log, so any tool that matches the old wording would need to follow the new one. A test should pin the silent case first: a player whose followers hold every name gets one error with the right counts, and the follower stays unnamed. A second should run OnMapReady on a dead, unowned follower and expect both entries, and a third should confirm that a living follower triggers neither. A successful return should log nothing new, because the state line is built only inside failure branches.

@@ -263,7 +263,9 @@
 			archive.TransferBool(ref hasSelectedName);
 			if (hasSelectedName && !archive.TransferPrefabReference<SavedLocalizedText>(ref m_selectedName, true))
 			{
-				Debug.LogErrorFormat("Unable to resolve NPC selected name prefab reference");
+				// The roster state is left out here, since inventories may not be fully loaded yet.
+				Debug.LogErrorFormat("Unable to resolve selected name prefab reference for follower {0}, gender {1}, archive version {2}",
+					this, FollowerGender, archive.Version);
 				return false;
 			}
 		}
@@ -382,24 +384,28 @@
 		Player ownerPlayer = GetOwnerPlayer();
 		if (ownerPlayer == null)
 		{
-			Debug.LogErrorFormat("{0} is not owned by a player", this);
+			Debug.LogErrorFormat("Cannot move {0} to roster, it is not owned by a player ({1})",
+				this, describeRosterState());
 			return false;
 		}
 		InventoryLocation inventoryLocation = InventoryLocation;
 		if (!inventoryLocation.IsValid() || inventoryLocation.Inventory.Prototype.Id != Inventory.Id.Followers)
 		{
-			Debug.LogErrorFormat("Expeceted {0} to be in follower inventory, but is instead in {1}", this, inventoryLocation);
+			Debug.LogErrorFormat("Expected {0} to be in inventory {1}, but is instead in {2}; still trying to move it to roster ({3})",
+				this, Inventory.Id.Followers, inventoryLocation, describeRosterState());
 		}
 		Inventory rosterInventory = ownerPlayer.GetInventoryById(Inventory.Id.FollowerRoster);
 		if (rosterInventory == null)
 		{
-			Debug.LogErrorFormat("Cannot move {0} to roster, container {1} does not have dest inventory", this, ownerPlayer);
+			Debug.LogErrorFormat("Cannot move {0} to roster, container {1} does not have inventory {2} ({3})",
+				this, ownerPlayer, Inventory.Id.FollowerRoster, describeRosterState());
 			return false;
 		}
 		InventoryLocation invLoc = new InventoryLocation(rosterInventory, -1);
 		if (!ChangeInventoryLocation(invLoc))
 		{
-			Debug.LogErrorFormat("Unable to move {0} to dest invLoc {1}", this, invLoc);
+			Debug.LogErrorFormat("Unable to move {0} from invLoc {1} to roster invLoc {2} ({3})",
+				this, inventoryLocation, invLoc, describeRosterState());
 			return false;
 		}
 		m_addedToRosterTime = DateTime.Now;
@@ -410,9 +416,11 @@
 	{
 		base.OnMapReady(map, player);
 		// A follower still marked dead when a map becomes ready is sent back to the roster.
-		if (TestStatus(Actor.Status.Dead))
-		{
-			ReturnToRoster();
+		if (TestStatus(Actor.Status.Dead) && !ReturnToRoster())
+		{
+			// ReturnToRoster has logged the reason; this adds where the attempt came from.
+			Debug.LogErrorFormat("Dead follower {0} could not be returned to roster when map {1} became ready, town {2} ({3})",
+				this, map, map.IsTown, describeRosterState());
 		}
 		// The death-time flag takes effect only in a town, so recovery restarts counting from the
 		// arrival there.
@@ -485,7 +493,9 @@
 			Saved = true;
 			if (!ChangeInventoryLocation(inventoryLocation))
 			{
-				Debug.LogErrorFormat("Unable to restore {0} to invLoc {1} after base.OnDie()", this, inventoryLocation);
+				string killerText = (killer != null) ? killer.ToString() : "none";
+				Debug.LogErrorFormat("Unable to restore {0} to invLoc {1} after base.OnDie(), killer {2} ({3})",
+					this, inventoryLocation, killerText, describeRosterState());
 			}
 			FadableManager.FadeSettings fadeSettings = new FadableManager.FadeSettings();
 			fadeSettings.FadeTime = TimeSpan.FromSeconds(1.0);
@@ -498,7 +508,32 @@
 	private void onDieFadeOutComplete(float alpha, IFadable fadable, object callbackParam)
 	{
 		FadableSetAlpha(1f);
-		ReturnToRoster();
+		if (!ReturnToRoster())
+		{
+			Debug.LogErrorFormat("Follower {0} could not be returned to roster after its death fade out ({1})",
+				this, describeRosterState());
+		}
+	}
+	/// <summary>
+	/// One line of roster state for error messages. It only reads, and prints "none" for a missing
+	/// owner or an invalid inventory location.
+	/// </summary>
+	private string describeRosterState()
+	{
+		Actor ultimateOwner = GetUltimateOwner();
+		InventoryLocation inventoryLocation = InventoryLocation;
+		string ownerText = (ultimateOwner != null) ? ultimateOwner.ToString() : "none";
+		string inventoryText = inventoryLocation.IsValid() ? inventoryLocation.Inventory.Prototype.Id.ToString() : "none";
+		return string.Format(
+			"owner={0}, inventory={1}, dead={2}, ghost={3}, recruitable={4}, restartOnTown={5}, addedToRoster={6:s}, recoveryRemaining={7}",
+			ownerText,
+			inventoryText,
+			TestStatus(Actor.Status.Dead),
+			IsGhost,
+			Recruitable,
+			m_restartRecoveryOnTownLoad,
+			m_addedToRosterTime,
+			RecoveryTimeRemaining);
 	}
 	/// <summary>
 	/// True when any quest prototype lists this follower's parent prefab as a cast member; false
@@ -540,7 +575,7 @@
 	{
 		if (player == null)
 		{
-			Debug.LogErrorFormat("Player required to select npc name");
+			Debug.LogErrorFormat("Player required to select a name for follower {0}", this);
 			return;
 		}
 		if (m_selectedName != null)
@@ -549,24 +584,45 @@
 			return;
 		}
 		AutoSavedLocalizedTextSet names = getNames();
-		if (names == null || names.Count == 0)
-		{
-			Debug.LogErrorFormat("No follower names");
+		if (names == null)
+		{
+			Debug.LogErrorFormat("No name set for follower {0}, gender {1}, pet {2}", this, FollowerGender, IsPet);
+			return;
+		}
+		if (names.Count == 0)
+		{
+			Debug.LogErrorFormat("Name set is empty for follower {0}, gender {1}, pet {2}", this, FollowerGender, IsPet);
 			return;
 		}
 		// Names already used by the player's followers are left out, each remaining name gets an
 		// equal weight of 1, and the picker is freed after choosing.
 		Picker<SavedLocalizedText> picker = PickerManager.Instance.NewPicker<SavedLocalizedText>(player.Random, null, true);
+		// Skipped entries are counted only for the error message below.
+		int missingCount = 0;
+		int takenCount = 0;
 		for (int i = 0; i < names.Count; i++)
 		{
 			SavedLocalizedText savedName = names[i];
-			if (savedName != null && !player.FollowerHasName(savedName))
+			if (savedName == null)
+			{
+				missingCount++;
+			}
+			else if (player.FollowerHasName(savedName))
+			{
+				takenCount++;
+			}
+			else
 			{
 				picker.Add(savedName, 1);
 			}
 		}
 		picker.Choose(out m_selectedName, false);
 		picker.Free();
+		if (m_selectedName == null)
+		{
+			Debug.LogErrorFormat("No name chosen for follower {0}, gender {1}, pet {2}: {3} entries, {4} missing, {5} already taken",
+				this, FollowerGender, IsPet, names.Count, missingCount, takenCount);
+		}
 	}
 	/// <summary>
 	/// A chosen name that translates to a non-empty string is reported as a proper name. An empty
